Applying a label that produces no script ends in silence: no window opens, and the user cannot tell whether the label was applied, failed or was already in place. Tell the user there is nothing to sync in that case, leaving confirmed and declined runs as they are.

ApplySelectedLabel generates a script and then looks only at ContinueExecution. That one value covers two different outcomes: the user declined the script, or there was no script to confirm. As the summary above the method says, when no script was created the flag behind ContinueExecution is still false, so the method just returns. Someone who declines knows why nothing happened. Someone whose label yields no script chose an action and gets no answer at all.

SyncScriptResults already separates the two through IsSyncScriptCreated, so I can test that right after GenerateScript and show the existing NOTHING_TO_SYNC text in a message box owned by m_parent. Reusing that text avoids a new resource and probably keeps the wording in line with the ordinary sync. The obvious shape would be to return straight from the new branch, but I don't want that: reading ContinueExecution is what deletes the temporary folder when no script exists. Returning early would leave that folder behind, so the branch only shows the message and lets the existing check end the method.

Take a label whose objects already match the database, so IsSyncScriptCreated is false. Today ContinueExecution is false and the method returns with nothing on screen. With the change, the user sees the message with an OK button, and then the same check cleans up and returns. Take a label that does differ, where the user declines: IsSyncScriptCreated is true and ContinueExecution is false, so it returns without a message both before and after. A confirmed script skips the message and goes on to be applied.

The label menu action calls this method with its list of objects and needs no change, since the signature stays. The summary has to mention the message and why the method still reads ContinueExecution afterwards. A check should pin down three cases: no script gives exactly one message and no leftover temporary folder, while declined and confirmed scripts give no such message. It is worth checking that GenerateScript does not already show a notice of its own when it finds no differences.

@@ -459,8 +459,10 @@
         /// <summary>
         /// Applies the changes of a selected label. It sets IsApplyingLabel for parse error
         /// filtering, generates and confirms a script, then runs ApplyLabelToDatabaseExecutor. When
-        /// no script was created, m_continueExecution in the new SyncScriptResults is still false,
-        /// so ContinueExecution deletes the temporary folder and this method returns.
+        /// no script was created, the user is told that there is nothing to sync;
+        /// m_continueExecution in the new SyncScriptResults is still false then, so reading
+        /// ContinueExecution deletes the temporary folder and this method returns. A script that
+        /// the user declines ends the method without a message.
         /// </summary>
         public void ApplySelectedLabel(IEnumerable<ICommitPageObject> listOfChanges)
         {
@@ -472,6 +474,14 @@
             var syncScriptResults = new SyncScriptResults(m_parent, new GenerateScriptEngineFactory(isCommitted, m_dmi, FileSystemOperations()));
 
             syncScriptResults.GenerateScript(listOfChanges.ToList(), m_executeMigrationScripts, this, new UISyncFormFactory(isCommitted));
+
+            // No script means the label brings no differences. There is no return here on purpose:
+            // the ContinueExecution check below is false in this case, and reading it deletes the
+            // temporary folder.
+            if (!syncScriptResults.IsSyncScriptCreated)
+            {
+                MetroMessageSC.Message(m_parent, GuiStrings.NOTHING_TO_SYNC, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
 
             if (!syncScriptResults.ContinueExecution)
             {
